The PDF that the disclaimer's Export action produces holds only the title and the text. Once it has been mailed or shared, nobody can tell which release of the app it came from or when it was exported, and every release uses the same file name. Make the exported document state the app name, package, installed version and export time on its first page. Put the version in the file name too, so the name passed along when mailing also carries it. An app without a version name must still export under today's file name. Wording, page format and export choices stay as they are.

The Export action builds a small HTML string, has IToPdfService turn it into a PDF, and hands the resulting path on. The HTML consists of an h1 with ApplicaStrings.DisclaimerTitle and a paragraph with ApplicaStrings.DisclaimerText. Nothing else goes into the document, so the PDF carries no trace of the app release or of the moment it was made.

That matters because a disclaimer is a text people keep as evidence of what they were told. Its wording can change between releases. Someone who holds two exported copies with different wording has no way to put them in order or to match either one to an installed app.

The file name has the same gap. The target is built from ApplicationDir, ApplicaStrings.Export and ApplicaStrings.DisclaimerTitle plus ".pdf", so every release asks for the same path. An export after an app update probably replaces the earlier file, depending on how the PDF service treats an existing target. The mail branch of ProcessExportRequest also takes its first argument from the file name, so mails about different releases look alike.

Take a title of "Disclaimer", an Export string of "Export" and an installed version of 2.4.1. Today the requested path is ApplicationDir/Export/Disclaimer.pdf, the mail call receives "Disclaimer" as its first argument, and the page goes straight from the heading to the text. With the change the path is ApplicationDir/Export/Disclaimer-2.4.1.pdf and the mail call receives "Disclaimer-2.4.1". Between heading and text there are three short lines: APP_NAME followed by 2.4.1, the package name, and a time such as 2024-05-17 14:30 +02:00.

I read the version from the installed package through PackageManager instead of adding another constant next to APP_NAME. A constant would have to be raised by hand with every release, and a forgotten update would make the document state something false. The name and the package already exist as constants in this class, so I reuse those two.

The lookup goes through Android.App.Application.Context and not through the activity. The export lambda uses no instance member today, and it is stored in AdditionalInfos on ApplicationConstants. Calling an instance method from it would make that list keep a reference to the activity. Static helpers avoid this, and the application context is enough to query the app's own package. I write the type with its full namespace because the short name Application probably refers to the app's own class in this project.

The version and the time are read once, at the start of the export, and then passed to the helpers. This way the file name and the page cannot disagree about the release. The lookup also has to run inside the action and not while the constants are being filled, because the time must be that of the export.

The three lines have no labels such as "Version" or "Exported on". The rest of the document comes from ApplicaStrings and is localized, so hard-coded English labels would stand out in a translated disclaimer, and new resource strings would need a translation for every language. A product name with a version, a package name and a date explain themselves without labels.

The time needs a fixed format. Formatting with the current culture would give a different field order per device, and a Thai device would by default write the year 2024 as 2567. I therefore use "yyyy-MM-dd HH:mm zzz" with CultureInfo.InvariantCulture. The offset at the end belongs there because the recipient may be in another time zone, where a bare 14:30 would be ambiguous.

I place the lines directly under the heading and not after the text. A long disclaimer can run over several A4 pages, and a closing block would then sit on the last page, where it is easily missed. Under the heading it is always on the first page. Repeating it on every page would depend on header or footer support in IToPdfService, which I would have to check first, and the need does not justify that.

There are two edge cases in the version name. A package can have none, in which case the lookup returns an empty string. The file name is then Disclaimer.pdf exactly as today, and the first of the three lines is APP_NAME alone, without a trailing space. The version name is also free text, so it can contain a slash. For "2.4/beta" an unchanged name would point into a subdirectory that probably does not exist, so characters that are invalid in file names become underscores and the file is Disclaimer-2.4_beta.pdf. The page still shows 2.4/beta.

The three lines are HTML-encoded because a version name with an ampersand or an angle bracket should print as written. The title and the disclaimer text go into the markup unchanged, as they do now, because translations may carry their own tags and the task does not ask for a different rendering. The body font, the pre-line paragraph, PageSize.IsoA4 and the 10 mm margin also keep their values. Moving the HTML into a method of its own keeps the nested lambda readable now that there is more to build.

ProcessExportRequest itself needs no new logic. It already derives the mail argument from whatever path it gets, so the version arrives there through the file name. Its comments should say so, because the file name now matters to the recipient. Its signature and both branches stay as they are, so any other code that exports a file through it gets the same result. A start test launches the assembly it finds through typeof(MainActivity), and that is unaffected because the type keeps its name and accessibility. A Disclaimer.pdf from an earlier release simply stays in the export folder, since deleting a user's document is not this action's business.

A test should pin down the file name for 2.4.1, for an empty version and for 2.4/beta. It should check that the HTML contains the three lines between the heading and the text, and that the time keeps its form when the current culture is th-TH. The helpers are private, so such a test has to go through the export action with a substitute IToPdfService that records the HTML and the path. On a device, it is worth confirming by hand that the mail shows the longer name.

@@ -4,12 +4,16 @@
  * values and feature flags. It also registers one additional info entry: a disclaimer with an
  * Export action. That action renders the disclaimer to an A4 PDF inside a loading operation, asks
  * the user how to export it, and passes the chosen type and file path to ProcessExportRequest,
- * which either mails or shares the file.
+ * which either mails or shares the file. The PDF states the app name, package, installed version
+ * and export time below its heading, and its file name carries the version as well, so a copy that
+ * has left the device can still be matched to the release it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using Android;
 using Android.App;
@@ -67,6 +71,10 @@
         // Derived from the package name, so it is always that name followed by .provider.
         public const string DROID_PROVIDER_AUTHORITY = DROID_APP_PACKAGE_NAME + ".provider";
 
+        // Used with the invariant culture. The UTC offset is included because an exported document
+        // may be read in another time zone.
+        private const string EXPORT_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm zzz";
+
         protected override void LoadCustomAssemblies()
         {
             // The executing assembly is added before the base implementation runs.
@@ -79,6 +87,19 @@
             // The concrete app type is resolved from the container and returned as the base UI App
             // type, so Applica.UI.App must derive from it.
             return IoC.Instance.Resolve<Applica.UI.App>();
+        }
+
+        /// <summary>
+        /// Reads the version name of the installed package
+        /// </summary>
+        /// <returns>The trimmed version name, or an empty string if the package has none</returns>
+        private static string GetInstalledVersionName()
+        {
+            // The application context is used on purpose: the export action is stored in
+            // ApplicationConstants and must not keep a reference to an activity.
+            var context = Android.App.Application.Context;
+            var versionName = context.PackageManager.GetPackageInfo( context.PackageName, 0 ).VersionName;
+            return versionName?.Trim() ?? string.Empty;
         }
 
         protected override void SetCustomApplicationConstants()
@@ -121,6 +142,10 @@
                   {
                       TaskUtils.DoAction( async () =>
                       {
+                          // Both values are read once per export, so the file name and the page
+                          // always describe the same release.
+                          var version = GetInstalledVersionName();
+                          var exportedAt = DateTimeOffset.Now;
                           // path is assigned only inside the loading operation, so its value after
                           // the await decides between the error message and the export dialog.
                           string path = null;
@@ -128,15 +153,14 @@
                               new LoadingOperation( ApplicaStrings.PleaseWait, ApplicaStrings.Loading ),
                               async () =>
                               {
-                                  // For example, with Export as "Export" and DisclaimerTitle as
-                                  // "Disclaimer", the target becomes
-                                  // ApplicationDir/Export/Disclaimer.pdf.
-                                  path = PathUtils.Combine( CommissioningConstants.ApplicationDir, ApplicaStrings.Export, ApplicaStrings.DisclaimerTitle + ".pdf" );
+                                  // For example, with Export as "Export", DisclaimerTitle as
+                                  // "Disclaimer" and version 2.4.1, the target becomes
+                                  // ApplicationDir/Export/Disclaimer-2.4.1.pdf.
+                                  path = PathUtils.Combine( CommissioningConstants.ApplicationDir, ApplicaStrings.Export, BuildDisclaimerFileName( version ) );
                                   // The path returned by the service replaces the requested one.
-                                  // In the HTML, white-space pre-line keeps the line breaks of the
-                                  // disclaimer text, and the pages are A4 with 10 mm margins.
+                                  // The pages are A4 with 10 mm margins.
                                   path = await IoC.Instance.Resolve<IToPdfService>()?.ToPdfAsync(
-                                      "<html><body style='font:14px/150% Verdana, sans-serif;-webkit-text-size-adjust: 100%'><h1>" + ApplicaStrings.DisclaimerTitle + "</h1><p style='white-space: pre-line'>" + ApplicaStrings.DisclaimerText + "</p></body></html>",
+                                      BuildDisclaimerHtml( version, exportedAt ),
                                       path,
                                       PageSize.IsoA4,
                                       PageMargin.CreateInMillimeters( 10 ) );
@@ -159,10 +183,65 @@
         }
 
         /// <summary>
+        /// Builds the file name of the exported disclaimer from its title and the app version
+        /// </summary>
+        /// <param name="version">Installed version name, empty if there is none</param>
+        private static string BuildDisclaimerFileName( string version )
+        {
+            if( version.Length == 0 )
+            {
+                return ApplicaStrings.DisclaimerTitle + ".pdf";
+            }
+            // A version name is free text. A slash in it, for example, would otherwise point into a
+            // subdirectory.
+            var safeVersion = string.Join( "_", version.Split( System.IO.Path.GetInvalidFileNameChars() ) );
+            return ApplicaStrings.DisclaimerTitle + "-" + safeVersion + ".pdf";
+        }
+
+        /// <summary>
+        /// Builds the lines that tell which app release exported a document and when
+        /// </summary>
+        /// <param name="version">Installed version name, empty if there is none</param>
+        /// <param name="exportedAt">Local time of the export including its UTC offset</param>
+        private static List<string> BuildExportStamp( string version, DateTimeOffset exportedAt )
+        {
+            // The lines carry no labels, so they need no translation.
+            return new List<string>()
+            {
+                version.Length == 0 ? APP_NAME : APP_NAME + " " + version,
+                DROID_APP_PACKAGE_NAME,
+                exportedAt.ToString( EXPORT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture )
+            };
+        }
+
+        /// <summary>
+        /// Builds the HTML page that is rendered to the disclaimer PDF
+        /// </summary>
+        /// <param name="version">Installed version name, empty if there is none</param>
+        /// <param name="exportedAt">Local time of the export including its UTC offset</param>
+        private static string BuildDisclaimerHtml( string version, DateTimeOffset exportedAt )
+        {
+            var stampLines = BuildExportStamp( version, exportedAt )
+                .Select( line => System.Net.WebUtility.HtmlEncode( line ) );
+
+            var html = new StringBuilder();
+            html.Append( "<html><body style='font:14px/150% Verdana, sans-serif;-webkit-text-size-adjust: 100%'>" );
+            html.Append( "<h1>" ).Append( ApplicaStrings.DisclaimerTitle ).Append( "</h1>" );
+            // The stamp follows the heading, so it is on the first page however long the text is.
+            html.Append( "<p style='font-size: 11px; line-height: 150%; color: #555555'>" );
+            html.Append( string.Join( "<br/>", stampLines ) );
+            html.Append( "</p>" );
+            // white-space pre-line keeps the line breaks of the disclaimer text.
+            html.Append( "<p style='white-space: pre-line'>" ).Append( ApplicaStrings.DisclaimerText ).Append( "</p>" );
+            html.Append( "</body></html>" );
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Sends the exported file by mail or saves it to a file
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="path"></param>
+        /// <param name="type">The way of exporting that the user picked</param>
+        /// <param name="path">The exported file; its name is also passed on when mailing</param>
         internal static void ProcessExportRequest( ExportType type, string path )
         {
             // Export types other than these two match no case and do nothing.
@@ -170,8 +249,9 @@
             {
                 case ExportType.SendEmail:
                     {
-                        // The file name without extension is the first argument and the single
-                        // path forms the attachment list; the remaining three arguments are null.
+                        // The file name without extension is the first argument, which for the
+                        // disclaimer includes the app version. The single path forms the
+                        // attachment list; the remaining three arguments are null.
                         IoC.Instance.Resolve<MobileWorkspace>()?.SendAttachmentsViaMail( System.IO.Path.GetFileNameWithoutExtension( path ), new List<string>() { path }, null, null, null );
                         break;
                     };
